On the object properties page, changing one size always stretches the object along that axis only. Doubling the width of a 600 × 300 × 900 object leaves thickness and height alone, so enlarging it evenly means working out and typing the other two sizes by hand.

Users should be able to choose on the page to keep the proportions, so that editing any size resizes the whole object and the page shows all three resulting sizes, none pushed beyond the accepted range. The choice starts off, is locked for read-only objects, and hosting dialogs can preset and read it.

The size handler builds its scale vector so that only the component belonging to the box that raised the event differs from 1. Width goes to X, thickness to Y, height to Z, and the comment above it says outright that the other two stay. There is no path that produces an even scale, so a person who wants a larger version of the same object has to make three edits and do the division themselves.

That is awkward because the boxes show whole numbers. Someone who works out the matching thickness by hand enters a rounded figure, and the object ends up slightly distorted. The page knows the object's actual sizes and can derive one exact factor, so this is the right place to do the arithmetic.

The event already carries a full Vector3D, which means an even resize needs no new event and no new signature. Both AddSaniObjectForm and the properties form subscribe through SizeChangedHandler, and they keep receiving the same kind of argument. What changes is that, with the choice switched on, all three components can differ from 1 at once. Since the handlers are given a vector, they probably apply it as a whole, but it is worth checking that neither picks out a single component.

I make this a check box under the existing editors, off by default. An alternative would be a fourth number for an overall percentage, but that raises the question of what it is a percentage of after the first resize. A box that alters the meaning of the three existing fields has no such state of its own: each edit is still measured against the object's current size.

Take an object of 600 by 300 by 900 and a width changed to 1200. At present the event carries (2, 1, 1). With the choice off it still carries (2, 1, 1), because the quotient for the edited box is computed the same way. With it on, the factor is 2 for every axis, the event carries (2, 2, 2), and the page shows 1200, 600 and 1800.

The other two boxes have to be refreshed by the page itself, otherwise they would show 300 and 900 next to an object that is about to be twice as large. Writing to them fires their ValueChanged, which is wired to the same handler, so an unguarded refresh would send further scales. The m_loading flag exists to silence exactly that, so I put the three writes into one helper that raises the flag around them.

That helper is also what loading should use, since it writes the same three boxes. Loading runs with the flag governing the whole method and drops it only at the end, so the helper must not simply set it to false when it finishes. It remembers the value it found and puts that back. Called from loading, the flag is left as it was; called from a size edit, it returns to false before the event goes out, so a subscriber that reloads the page meets the ordinary state.

The range is the real trap. Each box accepts 1 to 100000, and today that bound protects the edited size on its own. Under an even scale the edited value can be perfectly acceptable while another size falls out. With an object of 600 by 18 by 900 and a width of 30, the raw factor is 0.05, which would make the thickness 0.9. SetSize would then display 1 while the object was really thinner, and page and object would disagree.

So I limit the factor rather than the displayed values. For that object the thickness allows nothing below 1/18, so the factor stops there, the width comes back as 33 instead of 30, and the page shows 33, 1 and 50. The event carries that same limited factor on all axes. Correcting the box the user has just typed into is slightly surprising, but it shows plainly how far the object can shrink evenly, and it is better than silently breaking the proportions that were asked for.

An object may already have a size outside the range, say a thickness of 0.5, which SetSize shows as 1. A naive lower bound of 1 divided by 0.5 would be 2, and the next width edit would double the object even if the user wanted it smaller. I therefore let the lower bound never exceed 1 and the upper bound never fall below 1. Such an object can still grow evenly, but an attempt to shrink it yields a factor of 1. Because every allowed interval contains 1, applying the three limits one after another cannot undo an earlier one.

The division is safe because the handler already returns early when there is no object or when any of the three sizes is zero or negative. I leave that guard exactly as it is. The factor is also taken from the object's sizes and not from the rounded figures in the boxes, so repeated even edits do not pick up rounding errors from the display, provided the subscribers update the object's sizes after each event, as the present single-axis edits probably already require.

For read-only objects the three size boxes are disabled, and a tick box that only affects them should be disabled along with them. Loading does not change whether it is ticked, so a choice made for one object remains in force when the same page loads another. The dialogs also need a way to set the choice up front and to read it back, so I expose it as a public property. Since the properties form creates the page from designer code, I mark the default as false so that the designer does not write out a redundant assignment.

One compromise is the caption. The other labels come from FrameworkStrings, and I do not know of an entry there for this wording, so I write the English text in the control for now. Moving it to the shared strings is a sensible follow-up when that class is next extended, and it affects nothing but the text.

Tests should pin the unticked behaviour first: each box yields a vector with a single component different from 1. With the choice on, they should check the 1200 example for all three boxes, that exactly one event goes out per edit, and that the 600 by 18 by 900 case yields 1/18 on every axis with 33, 1 and 50 on the page. A thickness of 0.5 should give a factor of 1 when the width is reduced. Finally, loading an object should raise no size event whether the choice is on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Priteza.Datamodel.Sani;
 using Priteza.Framework;
@@ -9,12 +10,17 @@
 {
 	/// <summary>
 	/// The properties page of the object dialog: order number, name, description, price and the
-	/// sizes. Text edits are reported as property changes; a size edit as the scale it needs.
+	/// sizes. Text edits are reported as property changes; a size edit as the scale it needs,
+	/// either along the edited axis only or evenly along all three.
 	/// </summary>
 	public class SaniObjectPropertiesControl : UserControl
 	{
 		public delegate void SizeChangedHandler(object sender, Vector3D scale);
 
+		/// <summary>
+		/// Raised once for each size edit. The scale is relative to the current sizes of the
+		/// object; its three components are equal while KeepProportions is set.
+		/// </summary>
 		public event SizeChangedHandler ObjectSizeChanged;
 
 		public event EventHandler ObjectPropertiesChanged;
@@ -27,6 +33,7 @@
 		private readonly NumericUpDown m_numericWidth = new NumericUpDown { Maximum = 100000, Minimum = 1 };
 		private readonly NumericUpDown m_numericThickness = new NumericUpDown { Maximum = 100000, Minimum = 1 };
 		private readonly NumericUpDown m_numericHeight = new NumericUpDown { Maximum = 100000, Minimum = 1 };
+		private readonly CheckBox m_checkBoxKeepProportions = new CheckBox { Text = "Keep proportions", AutoSize = true };
 		private bool m_loading;
 
 		public SaniObjectPropertiesControl()
@@ -39,6 +46,7 @@
 				m_table.Controls.Add(new Label { Text = labels[i], AutoSize = true }, 0, i);
 				m_table.Controls.Add(editors[i], 1, i);
 			}
+			m_table.Controls.Add(m_checkBoxKeepProportions, 1, editors.Length);
 			Controls.Add(m_table);
 			m_textBoxOrderNumber.TextChanged += (s, e) => OnPropertyEdited(() => OrderNumberChanged = true);
 			m_numericPrice.ValueChanged += (s, e) => OnPropertyEdited(() => PriceChanged = true);
@@ -53,11 +61,22 @@
 
 		public bool OrderNumberChanged { get; private set; }
 
+		/// <summary>
+		/// Whether editing one size resizes the whole object evenly. Loading an object leaves
+		/// the choice as it is.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepProportions
+		{
+			get { return m_checkBoxKeepProportions.Checked; }
+			set { m_checkBoxKeepProportions.Checked = value; }
+		}
+
 		private SaniObject SaniObject { get; set; }
 
 		/// <summary>
 		/// Shows an object that cannot be edited; only order number and price stay open when
-		/// readOnly is set.
+		/// readOnly is set. The proportions choice is locked together with the sizes.
 		/// </summary>
 		public void LoadObject(SaniObject saniObject, bool readOnly)
 		{
@@ -67,11 +86,10 @@
 			m_textBoxName.Text = saniObject.Name;
 			m_textBoxDescription.Text = saniObject.Description;
 			m_numericPrice.Value = Math.Max(0, Math.Min(m_numericPrice.Maximum, (decimal)saniObject.GetPrice()));
-			SetSize(m_numericWidth, saniObject.Width);
-			SetSize(m_numericThickness, saniObject.Thickness);
-			SetSize(m_numericHeight, saniObject.Height);
+			ShowSizes(saniObject.Width, saniObject.Thickness, saniObject.Height);
 			m_textBoxName.ReadOnly = m_textBoxDescription.ReadOnly = readOnly;
 			m_numericWidth.Enabled = m_numericThickness.Enabled = m_numericHeight.Enabled = !readOnly;
+			m_checkBoxKeepProportions.Enabled = !readOnly;
 			PriceChanged = OrderNumberChanged = false;
 			m_loading = false;
 		}
@@ -130,6 +148,55 @@
 			numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, (decimal)Math.Round(size)));
 		}
 
+		/// <summary>
+		/// Fills the three size boxes without reporting the new values as edits.
+		/// </summary>
+		private void ShowSizes(double width, double thickness, double height)
+		{
+			bool loading = m_loading;
+			m_loading = true;
+			SetSize(m_numericWidth, width);
+			SetSize(m_numericThickness, thickness);
+			SetSize(m_numericHeight, height);
+			m_loading = loading;
+		}
+
+		/// <summary>
+		/// The factor between the value entered in the edited box and that size of the object.
+		/// </summary>
+		private double GetEditedScale(object sender)
+		{
+			if (sender == m_numericWidth)
+			{
+				return (double)m_numericWidth.Value / SaniObject.Width;
+			}
+			if (sender == m_numericThickness)
+			{
+				return (double)m_numericThickness.Value / SaniObject.Thickness;
+			}
+			return (double)m_numericHeight.Value / SaniObject.Height;
+		}
+
+		/// <summary>
+		/// Limits an even scale so that it takes none of the three sizes out of its range.
+		/// </summary>
+		private double LimitScale(double scale)
+		{
+			scale = LimitScale(scale, m_numericWidth, SaniObject.Width);
+			scale = LimitScale(scale, m_numericThickness, SaniObject.Thickness);
+			return LimitScale(scale, m_numericHeight, SaniObject.Height);
+		}
+
+		/// <summary>
+		/// A size that is already out of range must not force a resize, so 1 is always allowed.
+		/// </summary>
+		private static double LimitScale(double scale, NumericUpDown numeric, double size)
+		{
+			double smallest = Math.Min(1, (double)numeric.Minimum / size);
+			double largest = Math.Max(1, (double)numeric.Maximum / size);
+			return Math.Max(smallest, Math.Min(largest, scale));
+		}
+
 		private void OnPropertyEdited(Action flag)
 		{
 			if (m_loading)
@@ -142,7 +209,8 @@
 
 		/// <summary>
 		/// The scale takes the edited size of the object to the value entered (width along X,
-		/// thickness along Y, height along Z); the other two stay.
+		/// thickness along Y, height along Z). The other two stay, unless the proportions are
+		/// kept: then all three follow, as far as their ranges allow.
 		/// </summary>
 		private void OnSizeEdited(object sender, EventArgs e)
 		{
@@ -150,7 +218,15 @@
 			{
 				return;
 			}
-			ObjectSizeChanged?.Invoke(this, new Vector3D(sender == m_numericWidth ? (double)m_numericWidth.Value / SaniObject.Width : 1, sender == m_numericThickness ? (double)m_numericThickness.Value / SaniObject.Thickness : 1, sender == m_numericHeight ? (double)m_numericHeight.Value / SaniObject.Height : 1));
+			double scale = GetEditedScale(sender);
+			if (KeepProportions)
+			{
+				scale = LimitScale(scale);
+				ShowSizes(SaniObject.Width * scale, SaniObject.Thickness * scale, SaniObject.Height * scale);
+				ObjectSizeChanged?.Invoke(this, new Vector3D(scale, scale, scale));
+				return;
+			}
+			ObjectSizeChanged?.Invoke(this, new Vector3D(sender == m_numericWidth ? scale : 1, sender == m_numericThickness ? scale : 1, sender == m_numericHeight ? scale : 1));
 		}
 	}
 }
